When a fetched listing page has no body, only one redirect is followed. If that leads to another redirect page, the listing comes out mostly empty, and a relative target is requested as it stands. The listing type and photo addresses are also still worked out from the address we started with, so a rental reached through a redirect can be recorded as a sale. Please follow short redirect chains, including relative targets, up to a sensible limit, and base type and photo addresses on the page finally read. A bodiless page without a target should simply be read as it is.

The present code treats missing body markup as the sign of a redirect page. It takes the text between "url=" and the next quote, downloads that address once, and replaces the context's HTML and document with the result. Nothing checks whether the replacement has a body of its own, so the method goes straight on to choosing the listing type and reading the fields.

That leaves three gaps with one cause: the redirect is a single step whose destination is forgotten afterwards. A second redirect page is parsed as though it were the listing. A target written relative to the page is handed to the download unresolved, which probably fails. And because only the HTML and document are replaced, context.PageUrl still holds the starting address when the "zu." test runs and when photo sources are made absolute.

The type error is the most harmful, because it is silent. Suppose the starting address has no "zu." in it and the page holds url=/jump/8 followed by a quote, with a further page there that points on to a rental address containing "zu.". Today the request is for the bare text /jump/8, and even if that succeeded, the further page would not be followed and DataType would be Sell. With the new behaviour /jump/8 is resolved against the starting address, the next page is followed as well, and the test runs on the rental address, giving Rent.

A simpler case shows the same thing: one absolute redirect from an address without "zu." to one with it. The right page is downloaded today, yet the type is still Sell, because the test looks at context.PageUrl. Afterwards it is Rent. The reverse also changes: a start containing "zu." that lands on an address without it gives Rent now and Sell afterwards. I accept that, since the fields come from the landing page and the type should describe the same page.

I want the following done in a helper that returns the final address, with GetData keeping that address in a local. The other obvious route is to assign the new address to context.PageUrl. I avoid that because the context belongs to the caller: Wf777Spider passes its own context to the static GetData, and it may rely on PageUrl still being the address it asked for. The HTML and document are already replaced on the context today, so continuing to do that is no surprise.

The loop needs a bound, because two bodiless pages can point at each other for ever. Five hops is generous for a listing site and still ends quickly. Remembering visited addresses would catch a cycle sooner, but it would not stop a chain that produces a new address each time, so a plain count covers both with less code. When the limit is reached, the last page fetched is parsed as it stands, which is also what happens today after the single hop.

A page with neither a body nor a usable target needs a decision. At present the result of the target search is ignored and the download is attempted with whatever came out of it, which cannot be a meaningful request. I stop following instead and let the normal parsing run on the HTML already held. An empty target is treated the same way. This is a visible difference in that case, but it replaces a pointless request with whatever the page itself offers.

For relative targets I use FFHelper.GetAbsoluteUrl, which already resolves photo sources with the source first and the page address second. Each target is resolved against the page that contained it, so the running address has to move forward with every hop. Targets that already begin with "http" skip the helper, which keeps today's absolute requests exactly as they are. One HousePostData serves the whole chain, and it is created only when there is something to download, so an ordinary page costs nothing extra.

The photo base has to move together with the type test. Photos are read only for a browser context, where a bodiless page is probably rare, but resolving a landing page's images against the starting address would be wrong whenever it happens. With no redirect the local equals context.PageUrl, so both the type and the photo addresses come out as before. The public signatures also stay the same, and CreateManager can still construct the class without arguments. The file's opening description speaks of a single redirect and needs to say which address it means.

Tests should pin down a page with a body, which triggers no download and keeps its type; one absolute hop into a "zu." address; two hops where the first target is relative; a bodiless page with no target, which makes no request; and two pages pointing at each other, which must stop after five downloads. They should also check that context.PageUrl is unchanged afterwards. The downloads probably need a local test server, because the helper builds its own client just as the present code does.

@@ -1,6 +1,7 @@
 /*
- * Reads one property listing page into a HouseData, first following a redirect when the fetched
- * HTML has no body. The listing type is set from the page URL. Price, area, room type, floor,
+ * Reads one property listing page into a HouseData, first following a limited chain of redirects
+ * while the fetched HTML has no body. The page URL meant here is the address of the page finally
+ * read. The listing type is set from that URL. Price, area, room type, floor,
  * location and address come from the "house_info" block, and the contact name from the "de_pople"
  * block. The phone number is searched in the whole page. Age, orientation, fitment, description
  * and photos are read only when the context reports a browser. Photo URLs are made absolute
@@ -23,6 +24,10 @@
     /// </summary>
     public class Wf777SpiderForBrowser : HouseData
     {
+        // At most this many redirects are followed for one listing. After that the last page
+        // fetched is parsed as it is, so pages that point at each other cannot loop forever.
+        private const int MaxRedirects = 5;
+
         public override void GetRentData(System.Windows.Forms.WebBrowser browser)
         {
             this.GetData(browser);
@@ -30,6 +35,42 @@
         public override void GetSellData(System.Windows.Forms.WebBrowser browser)
         {
             this.GetData(browser);
+        }
+
+        /// <summary>
+        /// 跟随不含 body 的重定向页面, 返回最终页面的地址
+        /// </summary>
+        private static string FollowRedirects(CollectContext context)
+        {
+            // context.PageUrl keeps the address the caller asked for.
+            string pageUrl = context.PageUrl;
+            HousePostData post = null;
+
+            for (int i = 0; i < MaxRedirects && !context.Html.ContainsString("<body"); i++)
+            {
+                string gotoUrl = string.Empty;
+                if (!context.Html.TrySubString1("url=", "\"", out gotoUrl) || string.IsNullOrEmpty(gotoUrl))
+                {
+                    break;
+                }
+
+                // A relative target belongs to the page that contains it.
+                if (!gotoUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                {
+                    gotoUrl = FFHelper.GetAbsoluteUrl(gotoUrl, pageUrl);
+                }
+
+                if (post == null)
+                {
+                    post = new HousePostData(context.Encoding, new HttpClient());
+                }
+
+                context.Html = post.DownloadString(gotoUrl);
+                context.HtmlDocument = HtmlDocument.Create(context.Html);
+                pageUrl = gotoUrl;
+            }
+
+            return pageUrl;
         }
 
         public void GetData(System.Windows.Forms.WebBrowser browser)
@@ -42,18 +83,11 @@
         public static void GetData(CollectContext context, HouseData data)
         {
             // 页面不含 body 时采集到的是重定向地址
-            if (!context.Html.ContainsString("<body"))
-            {
-                string gotoUrl = string.Empty;
-                context.Html.TrySubString1("url=", "\"", out gotoUrl);
-                HousePostData post = new HousePostData(context.Encoding, new HttpClient());
-                context.Html = post.DownloadString(gotoUrl);
-                context.HtmlDocument = HtmlDocument.Create(context.Html);
-            }
-
-            // DataType is decided from the context's page URL. A URL containing "zu." means Rent,
-            // and any other URL means Sell.
-            if (context.PageUrl.ContainsString("zu."))
+            string pageUrl = FollowRedirects(context);
+
+            // DataType is decided from the URL of the page finally read. A URL containing "zu."
+            // means Rent, and any other URL means Sell.
+            if (pageUrl.ContainsString("zu."))
             {
                 data.DataType = HouseDataType.Rent;
             }
@@ -232,8 +266,8 @@
                     foreach (var item in memoBodyContainer.GetElementsByTagName("img"))
                     {
                         HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(item);
-                        // Image sources are resolved against PageUrl before being added.
-                        image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
+                        // Image sources are resolved against the final page URL before being added.
+                        image.Image = FFHelper.GetAbsoluteUrl(image.Image, pageUrl);
                         data.AddPictureByHouseImage(image);
                     }
                 }
